Moving a selected value up and moving it down each carry their own copy of the same guarded move, including an empty catch. The two copies can drift apart, so the guarded move should exist only once. Both commands must keep behaving exactly as they do today.

MoveUpCommand and MoveDownCommand both end in the same shape: a try block around a single SelectedCollection.Move call, followed by a catch of Exception with nothing in it. Only the target differs, index - 1 in one and index + 1 in the other. The decision to swallow a failed move is therefore written down twice, and anyone who later wants to narrow that catch has to remember both spots.

I put the guarded move into one private method, MoveSelection, which takes the old and the new index, and each command calls it. Dropping the try from the upward move is tempting, because index > 0 already rules out the not-found case. But Move also raises change notifications, and an exception from a handler is swallowed today; without the catch it would reach whoever runs the command. Building both commands from a shared factory would remove more repetition, but the conditions in front of the moves serve different purposes and read better where they are. So I share only the part that is truly identical.

For an entry at index 2, the upward command calls Move(2, 1) today, and afterwards it calls MoveSelection(2, 1), which makes that same call. For an item that is not in the list, the downward command has index -1, so Move(-1, 0) throws and is swallowed. Afterwards MoveSelection(-1, 0) throws and swallows it inside the method, so the comment above that call remains correct. The commands keep their names and types, and ViewModelLocator only resolves the view model instance, so nothing there has to follow.

A test should pin that moving up from index 2 places the entry at index 1, that moving up from index 0 does nothing, and that moving down an item missing from the list neither throws nor changes the order.

@@ -138,16 +138,22 @@
 
                     if (index > 0)
                     {
-                        try
-                        {
-                            SelectedCollection.Move(index, index - 1);
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        MoveSelection(index, index - 1);
                     }
                 }
             });
+
+        // Shared by MoveUpCommand and MoveDownCommand. An exception from the move is swallowed.
+        private void MoveSelection(int oldIndex, int newIndex)
+        {
+            try
+            {
+                SelectedCollection.Move(oldIndex, newIndex);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         public RelayCommand<object> MoveDownCommand => 
             new RelayCommand<object>(parameter =>
@@ -167,14 +173,7 @@
                     {
                         // A move out of range, such as for an item not in the list (index -1),
                         // throws and is swallowed, so the list stays unchanged.
-                        try
-                        {
-                            SelectedCollection.Move(index, index + 1);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
+                        MoveSelection(index, index + 1);
                     }
                 }
             });
